The game scene tests read scene objects through long repeated chains. The completed-line checks spell out the renderer lookup for R9 and C9 again at every use. The face-shake check in the match-ending theory reads the face's rotation angles three times from the same expression, once of them inside a ternary. This makes the shake check hard to follow and easy to get subtly wrong when it is touched. The tests should read lines and rotations through short named readers, like the existing ball, text and panel readers, and keep every check exactly as strict as it is now.

The tests already lean on short readers from the base class: `Blue`, `Text`, `Shown`, `Turn`, `RoundsWon`. A test says "ball (9, 0) is blue" without spelling out the lookup. Two kinds of reads never got that treatment. Lines are read as `Get<LineRenderer>("R9").startColor`, `Get<LineRenderer>("C9").startColor` and `Get<LineRenderer>("C9").GetPosition(1)`. The face rotation is read as `Get<Transform>(face).rotation.eulerAngles` four times in a few lines of the theory that ends the match.

The face block is the worst of these. It stores `before`, waits 0.1 s, and then reads the rotation three more times. Two of those reads are in a ternary that picks `.z` for a win and `.y` for a loss. The third is passed straight to `Assert.NotEqual`. No wait comes between those three reads, so they all see the same rotation. A reader still has to check that by hand. And if someone later puts a wait before the `NotEqual` line, the range check and the inequality check would quietly start testing two different moments.

I want two private readers next to the constructor. `Line(name)` returns the `LineRenderer` for a named completed line. `Angles(name)` returns the euler angles of the named object's transform. I could write narrower readers instead, such as one that returns a line's start colour or one that returns only the shaking axis. That would not fit the `GetPosition(1)` check after Next, which needs the renderer itself and not its colour. It would also hide the z-or-y choice, and that choice is the point of the theory's two cases. Returning the renderer and the whole `Vector3` keeps each assertion reading as it does today, only shorter.

With `Angles`, the shake block reads the rotation once before the wait and once after it. The second reading goes into a local `after`. `Assert.NotEqual(before, after)` then compares those two readings. `Assert.InRange` gets `youWin ? after.z : after.y` with the same bounds, 169f and 191f. The comment about the win face turning about z and the loss face about y still sits right above the range check, and it stays true. Take the winning case, where the happy face has moved to some z near 180 after the wait. Today the z value is read once for `angle` and the whole vector is read again for `NotEqual`. With the change, both checks use the single `after` reading. Since nothing runs between the old reads, both checks see the same values they see today. The losing case works the same way with the y component.

The line checks change only in how they are spelled. `Line("R9").startColor` is still compared exactly against `PlayerLine`, and `Line("C9").startColor` against `CPULine`. `Line("C9").GetPosition(1)` is still compared against `default(Vector3)`. The check that Next clears the drawn lines therefore means what it meant before.

I make both readers instance methods. `Get<T>` comes from `HostTests`, and it is probably inherited there either as a static or an instance member. An instance method can call it either way, so I don't have to care which. Each reader performs its lookup fresh on every call and never caches anything. That matters for `Angles`: caching the angles would make the before and after readings equal, and `NotEqual` would then fail for the wrong reason. I give both readers doc comments in the same `/// <summary>` style as the colour constants. The comment on `Angles` states this fresh-read behaviour, so that no one "optimises" it later.

Some things stay out. The ball clicks as `Program.Run("ball x y")` and the waits also repeat. They are one-line commands whose text matches the command language the header comment describes, and folding the waits into a helper would bring number-to-text formatting into a test that passes literal strings today. The `PlayRound` lambdas that force scores are a separate matter as well. Every assertion keeps its operator, expected value and bounds.

There are no new edge cases in the production code. In the tests, the edge case is the ordering inside the shake block. `after` has to be read after `Program.Run("wait 0.1")` and before `WinnerController.PlayerWon` is flipped and the next wait runs, which is exactly where the old reads sat. The existing cases already pin everything down: the exact line colours, the cleared C9 end point, the changed rotation, and the z or y angle within 169..191. The refactor passes only if they keep passing unchanged.

@@ -22,6 +22,23 @@
         Program.Load(1);
     }
 
+    /// <summary>
+    /// The renderer of a named completed line, such as R9 or C9.
+    /// </summary>
+    private LineRenderer Line(string name)
+    {
+        return Get<LineRenderer>(name);
+    }
+
+    /// <summary>
+    /// The euler angles of the named object's rotation. It is looked up again at every call so
+    /// that readings taken either side of a wait show any movement.
+    /// </summary>
+    private Vector3 Angles(string name)
+    {
+        return Get<Transform>(name).rotation.eulerAngles;
+    }
+
     [Fact]
     public void AClickMarksAFreeBallBlueAndAMarkedBallNotAgain()
     {
@@ -44,7 +61,7 @@
     {
         Program.Run("ball 0 9");
         Program.Run("wait 3");
-        Assert.Equal(PlayerLine, Get<LineRenderer>("R9").startColor);
+        Assert.Equal(PlayerLine, Line("R9").startColor);
         Assert.Equal("1", Text("YourScore"));
         Assert.Equal(1, Turn);
         Assert.Contains("P1Score", Output.ToString());
@@ -63,7 +80,7 @@
         Assert.True(Blue(9, 0));
         Assert.Equal("1", Text("CPUScore"));
         Program.Run("wait 3");
-        Assert.Equal(CPULine, Get<LineRenderer>("C9").startColor);
+        Assert.Equal(CPULine, Line("C9").startColor);
     }
 
     [Fact]
@@ -81,7 +98,7 @@
         Assert.False(Shown("Next"));
         Assert.False(Blue(0, 0) || Blue(9, 0) || Blue(0, 9));
         // Next clears the drawn lines, leaving C9's end point at the zero vector.
-        Assert.Equal(default(Vector3), Get<LineRenderer>("C9").GetPosition(1));
+        Assert.Equal(default(Vector3), Line("C9").GetPosition(1));
         Assert.Equal(("0", "0"), (Text("YourScore"), Text("CPUScore")));
         // You opened the first round, so the CPU opens this one and, as in the board tests, takes
         // (9, 0) first.
@@ -112,13 +129,13 @@
         Assert.True(Shown(face));
 
         // The face shakes about the axis it was set at 180 degrees on, within 170..190.
-        Vector3 before = Get<Transform>(face).rotation.eulerAngles;
+        Vector3 before = Angles(face);
         Program.Run("wait 0.1");
-        float angle = youWin ? Get<Transform>(face).rotation.eulerAngles.z : Get<Transform>(face).rotation.eulerAngles.y;
-        Assert.NotEqual(before, Get<Transform>(face).rotation.eulerAngles);
+        Vector3 after = Angles(face);
+        Assert.NotEqual(before, after);
         // The win face turns about z and the loss face about y; the check allows one degree beyond
         // 170..190.
-        Assert.InRange(angle, 169f, 191f);
+        Assert.InRange(youWin ? after.z : after.y, 169f, 191f);
 
         // A later result of the other kind shows only its own face.
         WinnerController.PlayerWon = youWin ? 2 : 1;
